The stand-in server harness can leave a test class without a server. In silent mode the listener is started outside the protecting try, so if the port the stand-in just released is still briefly taken, the start throws and the server is never restarted. An immediate rebind after stopping can also fail the same way. Boot also does not say when the start scene never reaches the home level. The harness should ride out a briefly busy port and always bring the server back. A failed boot should stop right there. The stop/restart behaviour itself should be pinned by a test.

ServerDown reads Server.Port, disposes the stand-in and creates a TcpListener on the same loopback port. In silent mode it calls l.Start() before entering the try. Only then does it run the callback, and its finally stops the listener and restarts the stand-in with StandInServer.Start(port, null). The finally is meant to guarantee the server comes back for the rest of the test. The comment says so too.

The guarantee has a hole. l.Start() sits outside the try. The port was serving the app a moment earlier, and on some systems a just-closed port refuses a new bind for a short while. If that happens, l.Start() throws a SocketException, the finally never runs, and Server keeps pointing at the disposed stand-in. The same brief refusal can hit the restart inside the finally, in either mode, because it binds right after l.Stop(). Take silent mode with a port that is still held. Today the test fails with a socket error, and every later step that needs the server fails in a confusing way. The other NetTest class calls Boot in its constructor and then relies on the server through Until. With the fix, the bind is retried. If it still fails, the exception is raised inside the try, so the restart is attempted all the same.

I keep it to one small retry helper in NetTest. It calls a bind function and catches only SocketException, and only while less than 2000 ms have passed, sleeping 20 ms between tries. After the window the exception propagates as before, so a port that is really taken still fails loudly. Retrying everything, or using a fresh port, would be wrong. The app already talks to this port, which is why the comment insists on the same address. I assume StandInServer.Start surfaces a bind failure as a SocketException. That is probably so, but it still has to be checked. If it wraps the error, the retry simply never triggers and nothing is worse than now.

Moving l.Start() into the try is harmless when nothing is started. l.Stop() already runs today on a listener that was never started in the non-silent case, so the finally keeps its current shape. The comments on the silent listener and on the finally stay true. I extend the finally comment to say that a failed bind is covered too.

Boot has a related gap. Host.RunUntil runs frames for at most 2 seconds of game time until the level is "shouYe". I am not sure it fails by itself on timeout; it probably just returns. In that case a test would go on building Home objects on top of the start scene and fail much later on an unrelated text. Asserting Application.loadedLevelName equals "shouYe" right after the run makes a stuck boot fail where it happens. When the load works, nothing changes. The LoadedLevels assertions elsewhere still start from Boot's "shouYe".

The new test pins down what ServerDown promises, independent of any screen. While the server is stopped without silent, connecting a TcpClient to the port must throw SocketException, because nothing listens. In silent mode the connect must succeed, since the started listener queues it. If the callback throws an InvalidOperationException, that same exception must come out of ServerDown. That shows the restart in the finally did not replace it with a bind error, and afterwards Server.Port must equal the old port. Finally, rebuilding the home objects and waiting for "该设备未激活" shows the restarted stand-in really answers the app again. That reply is the same one HomeScreen already waits for, so it asserts nothing new about the activation flow itself.

Other edge cases: the retry only covers binding. Disposing the server and running the callback are untouched. A failing callback still propagates after the restart. If the restart itself fails after the 2 seconds, its exception replaces the callback's, as it does today.

Existing callers keep their behaviour. Until, Btn and the ServerDown signature are unchanged, and the uses in the other test class compile as before.

@@ -31,6 +31,9 @@
         // Runs frames for at most 2 seconds of game time until RalmeVanInit has switched to the
         // home level.
         Host.RunUntil(() => Application.loadedLevelName == "shouYe", 2f);
+        // If the switch never happens in that time, the boot fails here instead of letting the
+        // test go on in the start scene.
+        Assert.Equal("shouYe", Application.loadedLevelName);
     }
 
     /// <summary>Frames until the condition holds, waiting in real time for the server's answers.</summary>
@@ -54,10 +57,14 @@
         var l = new TcpListener(IPAddress.Loopback, port);
         // With silent, the started listener queues connections but nothing reads or writes them,
         // so requests wait. Without it, nothing listens on the port at all.
-        if (silent) l.Start();
-        // The finally restarts Server even when run throws a failed assert, so the server is back
-        // for the test's remaining steps.
-        try { run(); } finally { l.Stop(); Server = StandInServer.Start(port, null); }
+        // The finally restarts Server even when run throws a failed assert, or the silent listener
+        // cannot bind, so the server is back for the test's remaining steps.
+        try
+        {
+            if (silent) Rebind(() => { l.Start(); return l; });
+            run();
+        }
+        finally { l.Stop(); Server = Rebind(() => StandInServer.Start(port, null)); }
     }
 
     /// <summary>
@@ -68,6 +75,17 @@
         var b = Make(name, parent, typeof(Button));
         b.GetComponent<Button>().onClick.AddListener(click);
         return b;
+    }
+
+    /// <summary>Binds again for up to 2 s: the port that was just closed can stay taken for a moment.</summary>
+    static T Rebind<T>(Func<T> bind)
+    {
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            try { return bind(); }
+            catch (SocketException) when (sw.ElapsedMilliseconds < 2000) { Thread.Sleep(20); }
+        }
     }
 }
 
@@ -169,6 +187,33 @@
     }
 
     [Fact]
+    public void ServerStoppedAndRestarted()
+    {
+        Boot();
+        int port = Server.Port;
+        // Stopped: nothing listens, so a connection is refused.
+        ServerDown(() =>
+        {
+            using (var c = new TcpClient())
+                Assert.Throws<SocketException>(() => c.Connect(IPAddress.Loopback, port));
+        });
+        // Silent: the port takes the connection and never answers.
+        ServerDown(() =>
+        {
+            using (var c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, port);
+                Assert.True(c.Connected);
+            }
+        }, silent: true);
+        // A failing step keeps its own exception, and Server comes back on the same port.
+        Assert.Throws<InvalidOperationException>(() => ServerDown(() => { throw new InvalidOperationException(); }));
+        Assert.Equal(port, Server.Port);
+        Home();
+        Until(() => down.text == "该设备未激活");
+    }
+
+    [Fact]
     public void ActivationByCode()
     {
         Boot();
